Skills can change a target's Defense, Initiative and maximum health only by a percentage. A designer who wants "+200 health" or "-15 initiative" has no effect for it, although most other stats here already take a flat amount from balancing data. Percentages also scale with the target, so they cannot stand in for a fixed bonus.

Make flat changes to these three stats available as skill effects, each tuned through its own balancing entry so that flat and percentage numbers are never mixed up. Skills that use the existing percentage effects must keep behaving exactly as they do today.

The need comes from an asymmetry between the stat nodes. The crit chance node reads a number from the SkillDescription and passes it to ApplySkillModifier with EquipmentStatType.absolute, and the comment beside that call says that only the Defense, Initiative and MaxHealth nodes use percentage mode instead. For those three stats the mode is fixed by the node, so a designer can choose the size of the change but not its unit. No balancing entry can turn a percentage into a flat amount.

That matters because the two units mean different things in play. A percentage follows the target: a tough actor gains or loses more than a weak one. A flat amount is the same for everyone, which is what a skill text like "+200 health" promises. Trying to imitate one with the other only works for a single known stat value and drifts as soon as that value changes.

I want one flat node for each of the three stats, next to its percentage counterpart. Each runs base.Apply, fetches the SkillDescription from this.data, looks up its balancingKey and passes the result on with EquipmentStatType.absolute. That is the same call shape the crit chance node already uses, with a different stat type, so nothing new is asked of the shared method beyond combining Defense, Initiative or MaxHealth with the absolute mode.

The obvious alternative is a mode field on the three existing nodes, defaulting to percentage. It is shorter, but it separates the unit from the number. The default key on the Defense node is buff_modifyTargetDefense_value, and whatever is stored there is written as a percentage. Someone who flips the mode and forgets the key would turn a 20 percent change into 20 points of Defense without any warning. With a separate node the mode and the default key are chosen together.

A separate node is also easier to read when a skill is being put together. The Node attribute carries the title, and "Effect: Modify Target Defense" would look the same whichever way a hidden mode field were set. A title that says flat tells the reader the unit straight away. The comment on the heal-done node describes the same habit: HealingDone and HealingTaken are tuned through separate balancing entries rather than through one node with a switch.

I also considered having the percentage nodes read an optional second key and push two modifiers from one Apply. I don't like that, because it changes what an existing node does, needs a rule for when the second key counts as unset, and depends on how missing entries are treated. Keeping the percentage nodes untouched in behaviour is the safest promise to skills that already use them.

The default keys are buff_modifyTargetFlatDefense_value, buff_modifyTargetFlatInitiative_value and buff_flatMaxHealth_value. They stay close to the existing names while differing from buff_modifyTargetDefense_value, buff_modifyTargetInitiative_value and buff_maxHealthMultiplier_value, so a flat number and a percentage number can sit in the same SkillDescription. The field is public as on the crit chance node, so a node instance can be pointed at another entry.

Take a skill whose description stores 20 under buff_modifyTargetDefense_value. Today the Defense node hands over Defense, 20 and percentage, and that stays so. If the skill should grant 20 points instead, there is currently nothing to pick. With the flat Defense node and 20 stored under buff_modifyTargetFlatDefense_value, the call receives Defense, 20 and absolute.

A negative amount works the same way. With -15 under buff_modifyTargetFlatInitiative_value, the flat Initiative node passes Initiative, -15 and absolute. I add no clamping or sign handling, since the number is handed over unchanged, just as the crit chance node does it. Whether Initiative may fall below zero is a question for the code that combines modifiers, not for a node that only supplies one.

Clone deserves care, because a field left out there silently falls back to its default. Each flat node copies balancingKey, target and skillIDProvider. If balancingKey were missing, a node pointed at a custom entry would work until it was cloned and would then read the default entry, which is an awkward mistake to track down.

One thing still has to be checked outside these nodes: how the stat calculation treats an absolute modifier on the three stats. The mode is called EquipmentStatType, so flat Defense or health from equipment is probably already understood, but I would confirm it for Initiative in particular. For MaxHealth I would also look at what happens to current health when the maximum rises or falls by a flat amount; it probably follows the same path as the percentage change.

A second point to confirm is a skill that carries both the percentage and the flat node for one stat. The nodes themselves don't interfere, as they read different default keys and pass different modes. If modifiers are stored per skill and stat alone, though, the later one might replace the earlier, so I make no claim in the comments that the two add up.

Some existing comments need a small addition. The remark beside the crit chance call remains literally true, since percentage mode is still used by only three nodes, but it would now suggest that Defense, Initiative and MaxHealth cannot be flat at all. I extend it, and I point the summaries of the three percentage nodes at their flat counterparts so that a reader who lands on one finds the other. Designers also have to supply the new entries in the balancing data before a flat node with its default key has anything to read.

Tests should pin down the three arguments that reach ApplySkillModifier: for each flat node, the right stat type, the exact number stored under the key, and absolute mode. One case should store different numbers under the flat and percentage keys of the same stat and check that each node picks up its own. Another should set a custom balancingKey, clone the node and confirm that the clone still reads that entry. A negative amount is worth including, as is a check that the percentage nodes still pass percentage.

@@ -55,7 +55,8 @@
             // yield different amounts for different skills.
             var skillDescription = this.data.Get<SkillDescription>();
             // Absolute mode: the looked-up value is passed as a flat amount. Only the Defense,
-            // Initiative and MaxHealth nodes in this file use percentage mode instead.
+            // Initiative and MaxHealth nodes in this file use percentage mode instead. Each of
+            // those three stats also has a separate flat node that uses absolute mode.
             this.ApplySkillModifier(EStatType.CriticalChance, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.absolute);
         }
     }
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// One of the three percentage-mode nodes here. The value under buff_modifyTargetDefense_value
-    /// is tagged EquipmentStatType.percentage rather than absolute when applied to Defense.
+    /// is tagged EquipmentStatType.percentage rather than absolute when applied to Defense. For a
+    /// fixed amount of Defense use ModifyTargetFlatDefenseEffect, which has its own key.
     /// </summary>
     [Node("Effect: Modify Target Defense", "Reduce Total Defense of target.")]
     public class ModifyTargetDefenseEffect : BaseSkillModifierEffect
@@ -115,6 +117,38 @@
             base.Apply(actor);
             var skillDescription = this.data.Get<SkillDescription>();
             this.ApplySkillModifier(EStatType.Defense, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.percentage);
+        }
+    }
+
+    /// <summary>
+    /// Flat counterpart of ModifyTargetDefenseEffect. It writes the same Defense stat, but the
+    /// value is passed as EquipmentStatType.absolute, so it is a number of Defense points and not
+    /// a percentage.
+    /// </summary>
+    [Node("Effect: Modify Target Flat Defense", "Modify Defense of target by a flat amount.")]
+    public class ModifyTargetFlatDefenseEffect : BaseSkillModifierEffect
+    {
+        /// <summary>
+        /// Deliberately different from the key of the percentage node, so one skill can store both
+        /// a flat and a percentage number without mixing them up.
+        /// </summary>
+        public string balancingKey = "buff_modifyTargetFlatDefense_value";
+
+        public override IGameCommand Clone()
+        {
+            return new ModifyTargetFlatDefenseEffect()
+                   {
+                       balancingKey = this.balancingKey,
+                       target = this.target,
+                       skillIDProvider = this.skillIDProvider
+                   };
+        }
+
+        public override void Apply(ActorController actor)
+        {
+            base.Apply(actor);
+            var skillDescription = this.data.Get<SkillDescription>();
+            this.ApplySkillModifier(EStatType.Defense, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.absolute);
         }
     }
 
@@ -429,7 +463,8 @@
 
     /// <summary>
     /// Percentage mode, like Defense: the value under buff_modifyTargetInitiative_value is passed
-    /// as EquipmentStatType.percentage on Initiative.
+    /// as EquipmentStatType.percentage on Initiative. For a fixed amount of Initiative use
+    /// ModifyTargetFlatInitiativeEffect, which has its own key.
     /// </summary>
     [Node("Effect: Modify Target Initiative", "Increase / decrease target Initiative value.")]
     public class ModifyTargetInitiativeEffect : BaseSkillModifierEffect
@@ -451,6 +486,38 @@
             base.Apply(actor);
             var skillDescription = this.data.Get<SkillDescription>();
             this.ApplySkillModifier(EStatType.Initiative, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.percentage);
+        }
+    }
+
+    /// <summary>
+    /// Flat counterpart of ModifyTargetInitiativeEffect: the value is passed as
+    /// EquipmentStatType.absolute on Initiative. The sign is taken from the balancing data as it
+    /// is, so a negative entry lowers Initiative.
+    /// </summary>
+    [Node("Effect: Modify Target Flat Initiative", "Increase / decrease target Initiative by a flat amount.")]
+    public class ModifyTargetFlatInitiativeEffect : BaseSkillModifierEffect
+    {
+        /// <summary>
+        /// Holds Initiative points. The percentage node reads buff_modifyTargetInitiative_value
+        /// instead.
+        /// </summary>
+        public string balancingKey = "buff_modifyTargetFlatInitiative_value";
+
+        public override IGameCommand Clone()
+        {
+            return new ModifyTargetFlatInitiativeEffect()
+                   {
+                       balancingKey = this.balancingKey,
+                       target = this.target,
+                       skillIDProvider = this.skillIDProvider
+                   };
+        }
+
+        public override void Apply(ActorController actor)
+        {
+            base.Apply(actor);
+            var skillDescription = this.data.Get<SkillDescription>();
+            this.ApplySkillModifier(EStatType.Initiative, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.absolute);
         }
     }
 
@@ -541,7 +608,8 @@
 
     /// <summary>
     /// Third percentage-mode node: MaxHealth gets the value under buff_maxHealthMultiplier_value,
-    /// tagged EquipmentStatType.percentage.
+    /// tagged EquipmentStatType.percentage. For a fixed amount of health use
+    /// ModifyTargetFlatMaxHealthEffect, which has its own key.
     /// </summary>
     [Node("Effect: Modify Target MaxHP", "ModifyMaxHP.")]
     public class ModifyTargetMaxHealth : BaseSkillModifierEffect
@@ -567,6 +635,37 @@
             base.Apply(actor);
             var skillDescription = this.data.Get<SkillDescription>();
             this.ApplySkillModifier(EStatType.MaxHealth, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.percentage);
+        }
+    }
+
+    /// <summary>
+    /// Flat counterpart of ModifyTargetMaxHealth: the value is passed as
+    /// EquipmentStatType.absolute on MaxHealth. For example, an entry of 200 is handed over as 200
+    /// health points, whatever the target's own maximum is.
+    /// </summary>
+    [Node("Effect: Modify Target Flat MaxHP", "Modify MaxHP of target by a flat amount.")]
+    public class ModifyTargetFlatMaxHealthEffect : BaseSkillModifierEffect
+    {
+        /// <summary>
+        /// Holds health points. The percentage node reads buff_maxHealthMultiplier_value instead.
+        /// </summary>
+        public string balancingKey = "buff_flatMaxHealth_value";
+
+        public override IGameCommand Clone()
+        {
+            return new ModifyTargetFlatMaxHealthEffect()
+                   {
+                       balancingKey = this.balancingKey,
+                       target = this.target,
+                       skillIDProvider = this.skillIDProvider
+                   };
+        }
+
+        public override void Apply(ActorController actor)
+        {
+            base.Apply(actor);
+            var skillDescription = this.data.Get<SkillDescription>();
+            this.ApplySkillModifier(EStatType.MaxHealth, skillDescription.GetBalancingValue(this.balancingKey), EquipmentStatType.absolute);
         }
     }
 
